A tank has a flag saying that firing has exposed it, and an end time beside that flag, but firing neither raises the flag nor gives the exposure an end. We want a per-tank setting that exposes a tank for a chosen number of seconds after it shoots, and other scripts should be able to request the same timed exposure. Further shots prolong it and never shorten it, and death ends it. Tanks without the setting must behave as they do today, and exposure switched on directly through the flag must stay open-ended.

The class already holds half of this idea. There is a public flag, fireExposed, and next to it a private fireExposedEndTime that starts at float.MaxValue. Fire sets the turret direction and tells the turret to fire, and touches neither field. Update copies transform.forward and goes straight on to the battle-state check, so no clock is compared with the end time there. The flag can only be a plain switch: whoever turns it on also has to remember to turn it off.

The missing piece is therefore small: something that starts an exposure with a duration, something that ends it when the time comes, and a setting that ties it to firing. I put the setting on the tank as a public float, fireExposeDuration, with a default of 0 meaning off. The guide script calls ai.Fire() and has to keep getting exactly what it gets now, so the feature has to be opt-in. With the default, the first condition in Fire fails and the rest of that condition is not evaluated.

Starting the exposure becomes a public method, ExposeByFire, that takes a duration. I could write the two fields directly inside Fire, but then a script that wants to expose a tank for some other reason would have no way to set the private end time. One entry point also keeps the rules about prolonging in a single place.

Not every call to Fire is necessarily a shot. An AI may well call it while the gun is still loading, and treating each call as a shot would keep such a tank exposed indefinitely. Update already asks GetWeapon(0).CanFire() and passes the answer to OnCanFire, so I use the same question in Fire, after the same check that a weapon exists. It has to be asked before turret.Fire, because afterwards the weapon has probably begun its cooldown and would answer no. Whether the turret can still refuse for a reason that CanFire does not cover is worth checking, but this is the best signal the class itself uses.

Take a tank with a duration of 3 that fires at time 100. Today fireExposed stays false and the end time stays at float.MaxValue. With the new behaviour the flag becomes true and the end time becomes 103. An Update at 102.9 leaves it alone, and the first Update at 103 or later clears the flag and puts the end time back to float.MaxValue. If the tank fires again at 102, the end moves to 105 instead.

Overlapping requests need a rule, and the later end should win. If the exposure runs until 103 and another script asks for 1 second at 101, the candidate end is 102, which is earlier, so nothing changes. The same comparison protects a flag that was set by hand: its end time is float.MaxValue, no candidate is later than that, and the exposure remains open-ended. That is why I keep float.MaxValue as the marker for no time limit and do not add a second boolean.

The public flag can also be cleared from outside while a timer is pending. If the old end time survived, a later direct switch-on would inherit it and expire early. So whenever Update finds the flag off, it resets the end time. A script that clears and sets the flag again between two Updates would still inherit the old time. I accept that narrow case, since closing it would mean turning a public field into a property, which could disturb anything that relies on it being a field.

Death needs its own step. OnDead calls DisableAllComponents, and that should stop this script's Update as well, so a running timer would never be checked on a wreck and the tank could come back still exposed. I end the timed exposure just before that call. Only a timed one is ended: a flag raised by hand has float.MaxValue as its end time and passes through death untouched, as it does now. For the same reason ExposeByFire ignores a tank that is not alive, along with any duration of 0 or less.

I place the expiry check near the top of Update, outside the battling condition, so an exposure does not hang on when the battle state changes. Update and Fire are both virtual, so a subclass that overrides either one without calling the base version would miss its half of the feature. That should be checked for the player tanks before the setting is switched on for them.

Tests should pin down the default first: with a duration of 0, firing leaves the flag false. Then they should cover expiry at the end time, a second shot extending it, a shorter request not cutting it, a call to Fire during cooldown adding nothing, a hand-set flag outliving both Update and OnDead, and a timed exposure being gone after OnDead.

@@ -90,9 +90,15 @@
 
     public bool fireExposed;
     /// <summary>
-    /// Initial value is float.MaxValue.
+    /// Time.time at which a timed exposure ends. float.MaxValue means no time limit, which is also
+    /// the case when fireExposed is set directly.
     /// </summary>
     private float fireExposedEndTime = float.MaxValue;
+
+    /// <summary>
+    /// Seconds the tank stays exposed after a shot; 0 means firing does not expose it.
+    /// </summary>
+    public float fireExposeDuration = 0f;
 
     protected BoxCollider bodyCollider;
     protected int coin;
@@ -581,6 +587,7 @@
     protected virtual void Update()
     {
         this.forward = transform.forward;
+        this.UpdateFireExposed();
         if (LevelManagerBase.GetState() == LevelManagerBase.BattleState.battling && this.IsAlive())
         {
             if (this.weapons.Count > 0)
@@ -612,6 +619,53 @@
         }
     }
 
+    /// <summary>
+    /// Exposes the tank for duration seconds. A running exposure is only ever prolonged, and one
+    /// without a time limit is left as it is. Ignored for dead tanks and durations of 0 or less.
+    /// </summary>
+    public void ExposeByFire(float duration)
+    {
+        if (duration <= 0f || !this.IsAlive())
+        {
+            return;
+        }
+        float endTime = Time.time + duration;
+        if (!this.fireExposed)
+        {
+            this.fireExposed = true;
+            this.fireExposedEndTime = endTime;
+        }
+        else if (this.fireExposedEndTime < endTime)
+        {
+            this.fireExposedEndTime = endTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed exposure once its time is up. If the flag was cleared from outside, the old end
+    /// time is dropped so that it cannot cut a later exposure short.
+    /// </summary>
+    private void UpdateFireExposed()
+    {
+        if (!this.fireExposed)
+        {
+            this.fireExposedEndTime = float.MaxValue;
+        }
+        else if (Time.time >= this.fireExposedEndTime)
+        {
+            this.EndTimedExposure();
+        }
+    }
+
+    private void EndTimedExposure()
+    {
+        if (this.fireExposedEndTime != float.MaxValue)
+        {
+            this.fireExposed = false;
+            this.fireExposedEndTime = float.MaxValue;
+        }
+    }
+
     protected virtual void OnCanFire(bool b)
     {
     }
@@ -706,11 +760,17 @@
     }
 
     /// <summary>
-    /// Aims the turret along the direction from TankFireControl before telling it to fire.
+    /// Aims the turret along the direction from TankFireControl before telling it to fire. With
+    /// fireExposeDuration set, a call made while the weapon is ready also exposes the tank.
     /// </summary>
     public virtual void Fire()
     {
         turret.SetFireDir(TankFireControl.GetFireDir(this));
+        // Asked before firing, while the weapon still reports whether this call can shoot.
+        if (this.fireExposeDuration > 0f && this.weapons.Count > 0 && this.GetWeapon(0).CanFire())
+        {
+            this.ExposeByFire(this.fireExposeDuration);
+        }
         turret.Fire(true);
     }
 
@@ -831,6 +891,8 @@
         {
             component.OnDead();
         }
+        // Update no longer runs after this point, so a timed exposure has to end here.
+        this.EndTimedExposure();
         this.DisableAllComponents();
         NavMeshAgent component2 = base.gameObject.GetComponent<NavMeshAgent>();
         if (component2 != null)
